Levels built through the scene helper can only use one rotation pattern: four seconds, turning one way for the first half and back for the second. Tests and new levels need other patterns, such as a steady spin or a longer sequence, without building the Level asset by hand.

Today the public `Level` helper fixes two things. The duration is always 4, and `movements` is always two entries: `step = .5f` at `speed`, then `step = 1` at `-speed`. Callers choose only the id, `invertOnTap`, the obstacle count, the speed and the objectives. The static constructor uses it for all three levels, and the game tests use it to set `Match.Descriptor`. So no level made in code can spin steadily, change direction more than once, or last longer than four seconds. Any movement logic past the single turn-and-back case has no way to be exercised.

I can't add optional parameters to the existing signature. The objectives are a trailing `params` array, and the tests pass them positionally as the fifth argument. Inserting a parameter before them would break those calls. Instead I add an overload that takes a duration and an explicit `Movement[]` before the objectives. The existing helper then becomes a two-line delegation that passes 4 and its usual pair of movements. The two overloads can't be confused. A `Movement[]` never converts to the float `speed`, and an objective tuple never converts to `Movement[]`, so every current call still picks the original. I type the duration as int because the current code only assigns the integer 4 to `level.duration`, and an int fits whether that field is int or float.

Judging by the existing comment, each `step` is probably the fraction of the duration at which that movement ends, so the last step should be 1. The overload hands the array over as given. Checking steps is left to the game, as it is today. A test should pin two things. `Level(0, false, 0, 3, (ColorType.Red, 3))` must still give duration 4 and movements {.5, 3} then {1, -3}. A custom call must carry its duration and movements through unchanged.

For example, `Level(1, true, 2, 2, (ColorType.Red, 2), (ColorType.Blue, 2))` gives duration 4 and movements {.5, 2}, {1, -2}, the same as now. `Level(3, false, 0, 6, new[] { new Movement { step = 1, rotationSpeed = 2 } }, (ColorType.Red, 2))` is impossible now. With the overload it gives a six-second level spinning steadily at 2.

@@ -45,10 +45,16 @@
 
     //Turns one way for the first 2 s of 4, then back
     public static Level Level (int id, bool invertOnTap, int obstacles, float speed, params (ColorType color, int amount)[] objectives) {
+        var movements = new[] { new Movement { step = .5f, rotationSpeed = speed }, new Movement { step = 1, rotationSpeed = -speed } };
+        return Level(id, invertOnTap, obstacles, 4, movements, objectives);
+    }
+
+    //Lasts duration seconds and follows the movements given, each until its step of the duration
+    public static Level Level (int id, bool invertOnTap, int obstacles, int duration, Movement[] movements, params (ColorType color, int amount)[] objectives) {
         var level = ScriptableObject.CreateInstance<Level>();
-        (level.id, level.invertOnTap, level.obstacles, level.duration) = (id, invertOnTap, obstacles, 4);
+        (level.id, level.invertOnTap, level.obstacles, level.duration) = (id, invertOnTap, obstacles, duration);
         level.objectives = objectives.Select(o => new Objective { color = o.color, amount = o.amount }).ToArray();
-        level.movements = new[] { new Movement { step = .5f, rotationSpeed = speed }, new Movement { step = 1, rotationSpeed = -speed } };
+        level.movements = movements;
         return level;
     }
 
